A tracking profile can currently end up as its own member, either directly or through tracking profiles nested inside it. Any code that walks the members recursively would then never finish. Assigning a member list that leads back to the profile should be refused with an argument error, leaving the current list in place. Switching such a profile on should be refused with an invalid-operation error. Everything else, including a null list and switching off, should behave as before.

The `Members` setter stores whatever list it is handed, and the `Enabled` setter stores whatever flag it is handed. `Members` is a `ModelList` of `ModelBase`, and a `TrackingProfile` is accepted as an element of it, so nothing stops a profile from sitting in its own list. That state makes no sense for a profile, and any recursive walk over members, such as collecting or displaying them, probably fails to terminate on it.

The direct case is easy to picture. Take a profile A and a list containing A. Under the present lines `A.Members = list` succeeds and A contains itself. With the new lines the setter finds A in the list, throws an `ArgumentException`, and A keeps the list it had. The indirect case matters just as much. If A already holds B, then giving B a list containing A closes a loop, although B never appears in its own list. The new walk from B meets A, goes on to `A.Members`, finds B there and refuses the assignment.

Checking only in the `Members` setter is not enough, because a caller can fetch the list and probably add to it in place, and the setter never sees that. Intercepting additions would mean changing the list type, which is shared well beyond this class. The other moment this class controls is `Enabled` becoming true, so I check there as well and throw an `InvalidOperationException`, since it is the profile's state that is wrong and not the argument. A member added to an already enabled profile still goes unnoticed until `Enabled` is set to true again; I accept that limit. Setting `Enabled` to false runs no check, so a broken profile can always be switched off.

The search itself must not hang on the very thing it looks for. Two other profiles might already form a loop that does not include the current one, and a plain recursive search would circle in it forever. I therefore keep one growing collection of lists that serves as both the work queue and the record of what has been seen, and I compare by reference. Equality on `ModelBase` may be value based, and two distinct profiles with equal contents must not be mistaken for each other. A hash set with default equality would carry that risk.

A null list is accepted today and stays accepted: the pattern match on `IEnumerable` skips it, both as the assigned value and as the `Members` of a nested profile. The same match keeps the walk independent of the exact interfaces `ModelList` offers, though I should confirm that it is enumerable, because otherwise the check would find nothing. Only nested `TrackingProfile` objects are followed. Other model types that hold members of their own probably cannot lead back here, but that is worth checking.

The header comment calls all properties unchecked, which stops being true, so it has to change too. Tests should pin down the direct and the two-profile loop in the setter, with the old list surviving the refusal, and a self-addition in place followed by `Enabled = true`. They should also cover a foreign loop that terminates and is accepted, a profile nested twice without a loop, and a null list.

@@ -1,7 +1,8 @@
 /*
  * Holds a profile whose collection is a list of general ModelBase members rather than samples,
  * together with a center instrument reference, a label, a mode and an enabled flag. All properties
- * are unchecked virtual pass-throughs over debugger-hidden fields.
+ * are virtual pass-throughs over debugger-hidden fields; only Members and Enabled are checked, so
+ * that a profile is not put to use as its own member.
  */
 namespace Calibration.Profiles
     {
@@ -33,7 +34,12 @@
         public virtual global::ModelList<ModelBases.ModelBase> Members
         {
             get => members;
-            set => members = value;
+            set
+            {
+                if (LeadsBackHere(value))
+                    throw new global::System.ArgumentException("A tracking profile cannot be its own member, directly or through nested tracking profiles.", nameof(value));
+                members = value;
+            }
         }
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] global::Calibration.Profiles.ProfileMode mode = global::Calibration.Profiles.ProfileMode.Default;
         public virtual global::Calibration.Profiles.ProfileMode Mode
@@ -48,7 +54,34 @@
         public virtual global::System.Boolean Enabled
         {
             get => enabled;
-            set => enabled = value;
+            set
+            {
+                // Members may have been added to the list in place, past the Members setter.
+                if (value && LeadsBackHere(Members))
+                    throw new global::System.InvalidOperationException("A tracking profile that is its own member cannot be enabled.");
+                enabled = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether this profile is found in the given list or in the members of any tracking
+        /// profile nested in it. Each list is visited once, so loops among other profiles end too.
+        /// </summary>
+        private global::System.Boolean LeadsBackHere(global::ModelList<ModelBases.ModelBase> start)
+        {
+            var lists = new global::System.Collections.Generic.List<object> { start };
+            for (int i = 0; i < lists.Count; i++)
+            {
+                if (!(lists[i] is global::System.Collections.IEnumerable items))
+                    continue;
+                foreach (object item in items)
+                {
+                    if (object.ReferenceEquals(item, this))
+                        return true;
+                    if (item is TrackingProfile nested && !lists.Exists(seen => object.ReferenceEquals(seen, nested.Members)))
+                        lists.Add(nested.Members);
+                }
+            }
+            return false;
         }
     }
     }
